An extension that has been downloaded and staged keeps being offered as an available install until the app restarts, so a user who checks the feed again is invited to download the same package twice. Extensions already waiting for the next start should be left out of the offers, while those that depend on them stay available. A staged copy for another app version should still be offered again.

Staging unpacks a package under the pending folder, and its log line says the install happens on the next startup. The offer loop never looks there. It takes each pending item and asks only whether the required extension is present before making it a candidate. An extension staged a minute ago is therefore offered exactly as if nothing had happened, and accepting it repeats the whole download for no gain.

The place to filter is the start of that last loop rather than the earlier step that collects pending items. The dependency check is passed `installingIds`, and the comment beside it says B is kept when A is also pending. If staged entries were dropped earlier, their ids would probably vanish from that set too, and a dependent extension would be refused although its requirement is already waiting. Skipping late keeps the id in play and withholds only the offer. I also prefer reading the pending folder to remembering staged names in memory, because the folder still gives the right answer if a staged copy could not be applied and survives into a later run.

Presence of the folder alone is not enough. A copy staged before an app upgrade may target the wrong host version, so the new check loads the staged manifest and compares `HostVersion` with `AppVersion.Current`, ignoring case. A missing or unreadable manifest, or another version, means the entry is offered again. Take Alpha with no live copy and a staged manifest matching the running version, and Beta requiring Alpha. At present both come back as candidates; afterwards only Beta does. If the app runs 1.1 and Alpha's staged manifest says 1.0, Alpha is offered both before and after.

This gives the staged manifest a meaning it lacks today, which exposes a failure case. The package is unpacked straight into the pending folder, so an error midway, such as a full disk, can leave `extension.json` there with other files missing. The new check would take that for a finished staging and hide the retry. Staging therefore has to delete the partial folder when unpacking fails and then rethrow, so the existing error handling still deals with the exception. The folder may not exist yet if the failure comes very early, hence the existence test before deleting. A useful side effect is that the half-unpacked copy is no longer left for the next start to pick up.

A test should pin down four things: a staged copy for the current version is not offered, its dependent still is, a staged copy with a different host version or an unreadable manifest is offered, and a failed unpack leaves no pending folder behind. The overview comment at the top also needs to mention staged copies, since it describes which entries are kept. Callers notice only the shorter list; whether any screen relies on staged entries staying listed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds extension packages in a remote feed, downloads and checks them, and stages them so they
  * can be switched in later. GetAvailableInstallsAsync reads the feed index and keeps entries that
- * target the running app version, whose local copy is missing or stale, and whose required
- * extension is on disk or also offered. StageInstallAsync downloads one such candidate to a temp
+ * target the running app version, whose local copy is missing or stale, that are not already
+ * staged for this version, and whose required extension is on disk, staged or also offered.
+ * StageInstallAsync downloads one such candidate to a temp
  * folder, checks its hash and manifest, and unpacks it under a hidden pending folder inside the
  * extensions directory. ApplyPendingInstalls then moves each staged folder over the live one. The
  * two feed methods do nothing unless a feed URL is set and the install is managed.
@@ -204,6 +205,15 @@
 
             foreach (var item in pending)
             {
+                // A staged entry only waits for the next start, so it is not offered again. Its id
+                // stays in installingIds, so extensions that require it are still offered.
+                if (await IsAlreadyStagedAsync(extensionsRoot, item.Entry))
+                {
+                    _logger.LogInformation(
+                        "Skipping extension {Id} because it is already staged for the next startup.", item.Entry.Id);
+                    continue;
+                }
+
                 // For example, if B requires A and A is also pending, B is kept even though A is
                 // not on disk yet.
                 if (!await RequiredExtensionIsPresentAsync(extensionsRoot, item.Entry.RequiresExtensionId, installingIds))
@@ -329,7 +339,19 @@
                 Directory.Delete(pendingFolder, true);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(pendingFolder)!);
-            ZipFile.ExtractToDirectory(archivePath, pendingFolder);
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, pendingFolder);
+            }
+            catch
+            {
+                // A half-unpacked copy must not be mistaken for a finished staging.
+                if (Directory.Exists(pendingFolder))
+                {
+                    Directory.Delete(pendingFolder, true);
+                }
+                throw;
+            }
 
             _logger.LogInformation(
                 "Staged extension {Name} for install on next startup: {Path}", candidate.DisplayName, pendingFolder);
@@ -380,6 +402,23 @@
     }
 
     /// <summary>
+    /// True when a copy of <paramref name="entry"/> built for this app version is staged and waiting
+    /// to be applied. A staged copy that is unreadable or targets another version does not count.
+    /// </summary>
+    private async Task<bool> IsAlreadyStagedAsync(string extensionsRoot, ExtensionFeedEntry entry)
+    {
+        var manifestPath = Path.Combine(extensionsRoot, PendingFolderName, entry.Folder!, "extension.json");
+        if (!File.Exists(manifestPath))
+        {
+            return false;
+        }
+
+        var manifest = await _extensionService.LoadManifestAsync(manifestPath);
+        return manifest != null
+            && string.Equals(manifest.HostVersion, AppVersion.Current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Why a feed entry would be offered, or null when there is nothing to offer: not installed,
     /// or installed with a missing manifest or a host version other than this app's.
     /// </summary>
